Parse gives up on a text as soon as the first card-like run of digits in it fails the check digit, and it never tries the second pattern once the first has matched anything. A reference number ahead of a real card number therefore hides the card. Parse should keep looking and return the first candidate that holds, with all matches of the first pattern taking precedence over the second, and return null only when none does. A candidate that cannot be read as a card number should be passed over rather than end the search with an exception. Texts that yield a card today must yield the same one.

Parse today makes a single decision about which piece of text to judge. It takes the first match of the first pattern, falls back to the first match of the second pattern only when the first pattern matches nothing, and then stakes everything on that one piece. If the check digit does not hold, it returns null, although the rest of the text has never been examined and the second pattern may not have run at all.

That is too early a verdict for something that finds a number in free text. A pattern can only say that a run of digits has the right shape; the check digit is what separates a card number from an order or reference number of the same shape. The present code treats the shape match as the choice and the checksum as a final veto, when the checksum ought to be part of choosing.

A concrete case, supposing the first pattern accepts plain sixteen-digit numbers starting with 4: a text holds 4111111111111112 and, further on, 4111111111111111. For both, the fifteen digits before the check digit sum to 29 (the leading 4 doubles to 8, seven ones double to 14, and seven ones count as 7), so the check digit must be 1. Today the first number is picked, its last digit is 2, and Parse returns null. With the new search that number is rejected, the next match is taken, its last digit is 1, and a card with that value comes back.

So the work falls into three parts. FindValid walks the matches of one pattern and returns the first that makes a card. FromMatch turns one match into a card or null. HasValidCheckDigit answers only the checksum question. Parse itself becomes the statement of precedence: the first pattern's result, or else the second's. The null-coalescing operator means the second pattern is still not run when the first has already produced a card.

Precedence deserves care, because texts that work today must keep their answer. One alternative is to collect the matches of both patterns and take the earliest valid one by position. That could change results: where the first pattern finds a valid card late in the text and the second would find another earlier, today's answer is the late one. Exhausting the first pattern before touching the second keeps every card that is returned now, since the match that succeeds today is also the first one the new search tries that can succeed.

The loop condition keeps the same test the code uses now, a match length of zero. A failed match has that length, so the walk ends when the pattern runs out. If a pattern ever produced an empty match, the walk would also stop there and move on to the second pattern, which is what the existing comparison does too. Testing the Success property would read more directly but would differ in that corner, so I keep the length.

After a rejected candidate I use NextMatch, which resumes after the end of the rejected match. I considered restarting one character further on, so that a valid number overlapping a failed one could be found. I decide against it: roughly one digit string in ten passes a Luhn check by chance, and sliding along a long reference number would sooner or later carve a false card out of its middle. Whole candidates only is the safer reading.

Searching further does have that same cost in a milder form. A text with several card-like numbers now gets several chances to pass, so a number that is not a card can come back where null came back before. That follows directly from what is being asked for, and a caller that needs certainty cannot get it from a check digit anyway.

The other half of the problem is what happens when a candidate is malformed. The digit loop calls int.Parse on each character, which throws FormatException for anything outside 0 to 9. In a single-candidate design that only spoils one candidate, but in a search it would throw away all the later ones as well. Worse, texts that return null today could begin to throw, simply because the search reaches a second, odd candidate.

HasValidCheckDigit therefore starts by refusing a number that is empty or has any character outside 0 to 9. If the groups gave 4111 1111 with a space inside, the present loop throws on the space; the new check returns false and the search goes on. The empty case matters as well: with no digits the loop does not run, and reading digits[0] throws IndexOutOfRangeException. Whether the two patterns can capture such text still has to be checked, but the search should not depend on it. I avoid char.IsDigit because it also accepts digits of other scripts, which int.Parse refuses. With the guard in place, subtracting '0' gives the same value int.Parse gives for each accepted character.

The country code has a similar trap. For one network value the code takes the first three characters of head, and Substring throws ArgumentOutOfRangeException when head is shorter. A head of 12 would do that now; FromMatch passes such a candidate over instead. I run the checksum before this branch, so a bad number is dismissed without looking at the country code at all. The returned parts are assembled exactly as they are now, with an empty country code for every other network value.

For callers, the signature and the shape of the result stay as they are. What they can notice is a card where there was null or an exception, and null where there was an exception. A null argument is a different matter: Regex.Match still raises its ArgumentNullException, since that is a mistake by the caller and not an unsuitable candidate. Failed texts cost a little more, because every match is tried and the second pattern always runs, which is unavoidable if null is to mean that nothing was found. The comment at the top also needs its account of Parse brought into line.

Tests should pin down the order as much as the success. I want a rejected number followed by a valid one, two valid numbers where the first wins, a text where the first pattern matches only rejected numbers and the second finds a card, and a text where all candidates fail and null comes back. A number whose other digits sum to a multiple of ten, and so needs check digit 0, is worth keeping beside them, together with one malformed candidate ahead of a good one if the patterns allow it.

@@ -1,9 +1,9 @@
 /*
  * Finds a bank card number in text and, if its check digit holds, returns it split into parts.
- * Parse tries two regular expressions in turn, rebuilds the number from named groups, derives a
- * country code for one network value, and runs a Luhn check over the rebuilt digits. The
- * constructor only stores those parts, and the accessors return them unchanged. A failed match or
- * checksum yields null.
+ * Parse walks the matches of two regular expressions in turn. For each match it rebuilds the
+ * number from named groups, runs a Luhn check over the rebuilt digits, and derives a country code
+ * for one network value. The first match that passes is returned, and null only when none does.
+ * The constructor only stores those parts, and the accessors return them unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -65,17 +65,31 @@
         }
         internal static BankCardInfo Parse(string value)
         {
-            Match match = Regex.Match(value, StringPool.ResourceStrings.TvA(31576));
-            // A failed match has Length 0, so the second pattern is tried only when the first
-            // finds nothing.
-            if (match.Length == 0)
+            // Every match of the first pattern is tried before any match of the second, wherever
+            // they stand in the text.
+            return FindValid(value, StringPool.ResourceStrings.TvA(31576))
+                ?? FindValid(value, StringPool.ResourceStrings.TvA(31714));
+        }
+        private static BankCardInfo FindValid(string value, string pattern)
+        {
+            Match match = Regex.Match(value, pattern);
+            // A failed match has Length 0, so the loop ends when the pattern finds nothing more.
+            while (match.Length != 0)
             {
-                match = Regex.Match(value, StringPool.ResourceStrings.TvA(31714));
-                if (match.Length == 0)
+                BankCardInfo card = FromMatch(match);
+                if (card != null)
                 {
-                    return null;
+                    return card;
                 }
+                // The search resumes after the end of the rejected match, so no number is cut out
+                // of the middle of a longer one that failed.
+                match = match.NextMatch();
             }
+            return null;
+        }
+        // Returns null if the match does not hold a valid card number.
+        private static BankCardInfo FromMatch(Match match)
+        {
             string head = match.Groups[StringPool.ResourceStrings.TvA(6770)].ToString();
             string middle = match.Groups[StringPool.ResourceStrings.TvA(31840)].ToString();
             string network = match.Groups[StringPool.ResourceStrings.TvA(31850)].ToString();
@@ -84,16 +98,33 @@
             // text.
             string prefix = network + head;
             string number = prefix + middle + match.Groups[StringPool.ResourceStrings.TvA(31860)].ToString();
+            if (!HasValidCheckDigit(number))
+            {
+                return null;
+            }
             string countryCode;
             if (network == StringPool.ResourceStrings.TvA(6650))
             {
-                // Head needs at least three characters here, or Substring throws
-                // ArgumentOutOfRangeException.
+                // A head of fewer than three characters has no country code to give.
+                if (head.Length < 3)
+                {
+                    return null;
+                }
                 countryCode = head.Substring(0, 3);
             }
             else
             {
                 countryCode = string.Empty;
+            }
+            return new BankCardInfo(number, prefix, middle, head, countryCode, network);
+        }
+        private static bool HasValidCheckDigit(string number)
+        {
+            // The arithmetic below needs at least one character, and only 0 to 9. char.IsDigit
+            // would also let digits of other scripts through.
+            if (number.Length == 0 || Enumerable.Any<char>(number, c => c < '0' || c > '9'))
+            {
+                return false;
             }
             // Reversing puts the check digit at index 0, so the odd indexes are every second digit
             // counting leftward from it, and those are the digits the Luhn method doubles.
@@ -102,9 +133,7 @@
             int sum = 0;
             for (int i = 1; i < length; i++)
             {
-                // int.Parse throws FormatException if a group captured a character that is not a
-                // digit.
-                int digit = int.Parse(digits[i].ToString());
+                int digit = digits[i] - '0';
                 // A doubled digit is reduced to the sum of its decimal digits: 7 doubles to 14,
                 // which counts as 1 + 4 = 5.
                 sum += (i % 2 != 0) ? ((digit << 1) % 10 + ((digit << 1) / 10)) : digit;
@@ -112,11 +141,7 @@
             // The check digit must bring the total to a multiple of ten: a sum of 67 needs (10 -
             // 7) % 10 = 3, and the outer % 10 turns a sum ending in 0 into check digit 0 rather
             // than 10.
-            if ((10 - sum % 10) % 10 == int.Parse(digits[0].ToString()))
-            {
-                return new BankCardInfo(number, prefix, middle, head, countryCode, network);
-            }
-            return null;
+            return (10 - sum % 10) % 10 == digits[0] - '0';
         }
     }
 }
